Starting the simulator with a folder instead of a .bws file does not work. Without arguments, the program finds the newest interface file in the configured interface folder. If a folder path is passed on the command line, for example through a shortcut or a file manager, that folder path goes to the main window as if it were an interface file, and the window cannot load it. A folder argument should open the newest .bws file in that folder, the same way the no-argument start uses the configured folder. File arguments and the no-argument start should behave exactly as they do now.

Main has two branches. With no arguments it builds a DirectoryInfo from the expanded UserBaseFolder plus QuavoVioInterface settings and calls GetFiles("*.bws"). It sorts the result by CreationTime, oldest first, and takes the last entry, or an empty string when there is none. With arguments it joins them with single spaces, strips "/f:[" and a trailing "]", and hands the result to F_Main. The "newest .bws in a folder" logic is written inline for the configured folder only, so the argument branch has no way to use it. A folder path on the command line goes through the string cleanup and reaches F_Main unchanged. F_Main probably treats its argument as a file to open, so a folder there most likely fails or shows nothing useful.

I will move the lookup into a private static helper that takes a folder path and returns the newest .bws file's full path or string.Empty. The no-argument branch then becomes one call with the same expanded settings path. The argument branch, after its existing cleanup, checks Directory.Exists on the cleaned string and, if it is a directory, replaces it with the helper's result. Sharing one helper keeps a single definition of "newest": the same filter, the same creation-time ordering and the same empty-string fallback for both starts.

I considered two other approaches. One is to detect a folder inside F_Main. That spreads start-up path resolution across two classes, and F_Main probably expects a ready file path. The other is to duplicate the sort block inside the else branch, which is exactly the inline copy I want to avoid. I also keep the comparator delegate as it stands. It compares the two CreationTime values through StringComparer.OrdinalIgnoreCase, which falls back to the values' own comparison, so the order does not change and the refactoring does not change which file wins.

Some cases need care. The configured folder still goes straight to the helper without an existence check, so a missing configured folder still throws from GetFiles, and I keep that comment inside the helper, now worded for any folder. For the argument case, Directory.Exists guards the call, so a folder argument never throws for not existing. A path that does not exist, or that names a file, is not a directory and keeps today's behaviour. An argument that reduces to an empty string gives Directory.Exists false and stays empty. A relative folder such as "." resolves against the working directory, which seems right for a shortcut that passes it. A folder with no .bws files yields string.Empty, the same value F_Main already gets when the configured folder is empty, so the comment on _FileName needs widening to cover both sources.

Two examples. Take the arguments "/f:[C:\Sim" and "Files]", where C:\Sim Files exists and holds a.bws created before b.bws. Today _FileName becomes "C:\Sim Files" and F_Main receives the folder. With the change, Directory.Exists is true, and F_Main receives "C:\Sim Files\b.bws". Take instead the single argument "D:\x\run.bws". It is not a directory, so F_Main gets "D:\x\run.bws" both before and after.

The helper is private and static and Main keeps its signature. The reflection call that invokes Main with an empty string array therefore still goes through the no-argument path and resolves the configured folder exactly as before. No setting, file format or marker handling changes.

A test should pin down several things. With no arguments, the newest .bws in the configured folder is still chosen. A folder argument, marked or unmarked, resolves to the newest .bws in that folder, and to an empty string when the folder has none. A plain file argument, existing or not, passes through untouched. Since Main ends in Application.Run, these are easiest to check through the helper by reflection with a temporary folder and files whose creation times are set explicitly.

@@ -19,23 +19,16 @@
         // Must run before any window is created.
         Application.SetCompatibleTextRenderingDefault(false);
 
-        // Stays empty when the folder has no .bws file, and F_Main receives it unchanged.
+        // Stays empty when the configured folder, or a folder given as argument, has no .bws file,
+        // and F_Main receives it unchanged.
         string _FileName;
 
         // Check if interface file path was provided as command-line argument
         if (InterfaceFile.Length == 0)
         {
-            // No argument provided - use most recent interface file
-            DirectoryInfo directory = new(Environment.ExpandEnvironmentVariables(Properties.Settings.Default.UserBaseFolder + Properties.Settings.Default.QuavoVioInterface));
+            // No argument provided - use most recent interface file in the configured folder.
             // Throws if the configured folder does not exist.
-            FileInfo[] files = directory.GetFiles("*.bws");
-
-            // Sort by creation time (oldest first)
-            Array.Sort(files, delegate (FileInfo x, FileInfo y)
-            { return StringComparer.OrdinalIgnoreCase.Compare(x.CreationTime, y.CreationTime); });
-
-            // Use the most recent file, or empty string if none found
-            _FileName = files.Length != 0 ? files[^1].FullName : string.Empty;
+            _FileName = NewestInterfaceFile(Environment.ExpandEnvironmentVariables(Properties.Settings.Default.UserBaseFolder + Properties.Settings.Default.QuavoVioInterface));
         }
         else
         {
@@ -58,9 +51,33 @@
             _FileName = _Path.ToString().Replace("/f:[",string.Empty);
             if (_FileName.EndsWith("]"))
                 _FileName = _FileName.Remove(_FileName.Length - 1);
+
+            // A folder given instead of a file opens the most recent interface file inside it.
+            // Anything that is not an existing folder is passed on as before.
+            if (Directory.Exists(_FileName))
+                _FileName = NewestInterfaceFile(_FileName);
         }
 
         // Start the main application window
         Application.Run(new F_Main(_FileName));
     }
+
+    /// <summary>
+    /// Returns the full path of the most recently created .bws file in a folder.
+    /// </summary>
+    /// <param name="folder">Folder to search.</param>
+    /// <returns>The newest interface file, or an empty string if the folder holds none.</returns>
+    private static string NewestInterfaceFile(string folder)
+    {
+        DirectoryInfo directory = new(folder);
+        // Throws if the folder does not exist.
+        FileInfo[] files = directory.GetFiles("*.bws");
+
+        // Sort by creation time (oldest first)
+        Array.Sort(files, delegate (FileInfo x, FileInfo y)
+        { return StringComparer.OrdinalIgnoreCase.Compare(x.CreationTime, y.CreationTime); });
+
+        // Use the most recent file, or empty string if none found
+        return files.Length != 0 ? files[^1].FullName : string.Empty;
+    }
 }
